The stage settings for empty slots, Twice obstacles and walls, and the fixed 40 percent item chance, are not applied at the rates they state. Each roll uses a different range and comparison. An empty-slot percentage of 30 passes on 29 of 100 values, a wall percentage of 30 passes on 30 of 101, and a setting of 100 never becomes a certainty. Every chance should mean exactly what it says: 0 never happens, 100 always happens, and anything in between passes on that many values out of 100. Designers tune waves from these numbers, so they need to be accurate.

The wave makes four probabilistic choices while it builds a ring: whether a slot stays empty, whether a large count becomes a Twice obstacle, whether a filled slot gets a wall, and whether a slot gets a snake item. Each choice is rolled with its own expression. The Nothing and Twice checks use `Random.Range(1, 101) < percentage`. The wall check uses `Random.Range(0, 101) < percentage`. The item check uses `GetRandom.GetRandomCount(1.0f, 100.0f) <= 40.0f`. None of these passes on exactly P out of 100 outcomes, and the existing comments even describe the drift instead of correcting it.

Here is how the integer cases work out. `Random.Range(1, 101)` returns 1 to 100. With a strict `<` against 30, the values 1 through 29 pass, which is 29 in 100. A setting of 100 passes on 1 through 99, so a stage that asks for every non-final slot to be empty still fills one in a hundred. The wall roll has the opposite shape. `Random.Range(0, 101)` returns 101 values, 0 to 100, so a setting of 30 passes on 0 through 29, which is 30 in 101, about 29.7 percent. A setting of 100 passes on 100 of 101. Only a setting of 0 behaves as expected in both forms.

The item roll is a float draw. If `GetRandomCount` is uniform over 1 to 100, as its arguments suggest, then `<= 40` passes on the stretch from 1 to 40. That is 39 units of a 99-unit range, roughly 39.4 percent rather than 40. This depends on how `GetRandomCount` is implemented, so I treat it as probable rather than certain. Either way, it is a third convention for the same idea.

The root cause is that no single place in the class defines what "a percentage passes" means, so each call site picked its own bounds. I will add one private helper that takes the percentage and returns whether the roll succeeds. All four sites will go through it. The helper treats anything at or below 0 as never and anything at or above 100 as always. Otherwise it returns `Random.Range(0, 100) < percentage`. The integer overload of `Random.Range` excludes its maximum, so this draws from 0 to 99, and a strict comparison against P passes on exactly the values 0 to P-1. That is P values out of 100.

I considered patching each expression in place, for example changing the Nothing roll to `Random.Range(0, 100)` and the wall roll to the same. That fixes the numbers, but it keeps four copies of the rule, and four copies are how they drifted apart. One helper with a doc comment that states the contract is easier to trust. The early returns for 0 and 100 are not strictly needed for correctness inside that range. They make the two boundary promises explicit and mean no random number is drawn when the outcome is already decided.

I will declare the parameter as float, not int. The comparisons today put an int from `Random.Range` against whatever the `GameStage` getters return, and those getters are probably ints, but the existing code would compile with either type. A float parameter accepts both without a cast. The comparison against an int roll still means "passes on P of the values 0 to 99" for whole-number settings. For a fractional setting such as 30.5 it passes on 31 values, which is the nearest sensible reading. That is acceptable because the stage data almost certainly holds whole numbers.

The evaluation order inside the conditions stays as it is. The Nothing check still rolls first and then tests `angleCount + 72 <= maxObstacleRotation`, and the Twice check does the same. The remaining-angle rules for empty slots and Twice slots are therefore unchanged. The only difference is the chance that the first operand is true. The wall roll still sits after the first-wall and after-a-wall skips, so those two rules are unaffected. The item roll still sits behind the `snakeItemCount >= 3` cap.

For the item chance I will pass the literal 40 to the helper rather than introduce a constant. The old code used a bare 40.0f, and the only goal here is to make that 40 mean forty percent. Naming it would be a separate tidy-up. The item roll previously came from `GetRandom.GetRandomCount` and will now come from `Random.Range` through the helper. That changes which generator is consumed, which is harmless because both are already used in this class and nothing relies on the sequence.

Two comments become false and need rewriting. The one above the Nothing check explains the 29-of-100 behaviour, and the one above the wall check explains P of 101. Both should now point to the helper's exact-percentage rule. The Nothing comment still needs to mention that an empty slot requires 72 degrees to remain, because that part is still true. The Twice line has no comment of its own about the roll, so only its expression changes.

Here is a worked example with a Nothing percentage of 30 and a wall percentage of 30. Today a slot is empty on 29 of 100 rolls and a wall appears on 30 of 101. After the change both are exactly 30 in 100. With both set to 100, today an empty slot is missed 1 time in 100 and a wall is missed 1 time in 101. After the change, every slot that has 72 degrees left is empty and every eligible filled slot gets a wall. With a setting of 0, both versions never pass, and the new one does not draw a number at all.

Some edge cases need checking. A negative or above-100 value from stage data is now clamped by the early returns instead of behaving in whatever way the raw comparison happened to allow. The Twice threshold comment about `maxNodeCount * 2` is not about the roll and stays correct. `GetObstacleCount` uses `Random.Range` for a count, not a chance, and stays untouched.

A test should pin down the helper directly. It should return false for 0 and for negative input, and true for 100 and above. Given the fact that `Random.Range(0, 100)` yields 0 to 99, a setting of P should succeed on exactly P of those outcomes. A statistical check over many calls with a setting of 30 should land near 30 percent, not 29 or 29.7. It should also confirm that with the Nothing percentage at 100, `Appear` produces no obstacles in any slot that has 72 degrees remaining.

@@ -61,6 +61,20 @@
         return obstacleCount;
     }
 
+    /// <summary>
+    /// Rolls one of 100 equally likely values from 0 to 99, so a percentage P passes on exactly P
+    /// of them. A percentage of 0 or less never passes and 100 or more always passes, without
+    /// drawing a number.
+    /// </summary>
+    private bool IsPercentageHit(float _percentage)
+    {
+        if (_percentage <= 0.0f)
+            return false;
+        if (_percentage >= 100.0f)
+            return true;
+        return Random.Range(0, 100) < _percentage;
+    }
+
     public void Appear(int _nodeCount)
     {
         obstacles.Clear();
@@ -77,9 +91,9 @@
         // Each pass adds 36 or 72 degrees, so the loop ends once a full turn is used.
         for (int angleCount = 0; angleCount < maxObstacleRotation; )
         {
-            // Range(1, 101) yields 1 to 100 and the test is strict, so a percentage of 30 passes
-            // on 29 values; an empty slot also needs 72 degrees left.
-            if (Random.Range(1, 101) < GameStage.GetNothingObstaclePercentage() && angleCount + 72 <= maxObstacleRotation)
+            // IsPercentageHit passes on exactly the stage percentage out of 100; an empty slot
+            // also needs 72 degrees left.
+            if (IsPercentageHit(GameStage.GetNothingObstaclePercentage()) && angleCount + 72 <= maxObstacleRotation)
             {
                 e_ObstacleType = E_ObstacleType.Nothing;
                 obstacleCount = 1;
@@ -92,7 +106,7 @@
                 // so only counts above 4 may become Twice.
                 if (obstacleCount > maxNodeCount * 2)
                 {
-                    if (Random.Range(1, 101) < GameStage.GetHarfObstacleAppearPercentage() && angleCount + 72 <= maxObstacleRotation)
+                    if (IsPercentageHit(GameStage.GetHarfObstacleAppearPercentage()) && angleCount + 72 <= maxObstacleRotation)
                     {
                         e_ObstacleType = E_ObstacleType.Twice;
                     }
@@ -169,8 +183,8 @@
             return;
         }
 
-        // Range(0, 101) yields 0 to 100, so a percentage P passes on P of 101 values.
-        if (Random.Range(0, 101) < GameStage.GetWallAppearPercenrage())
+        // IsPercentageHit passes on exactly the stage percentage out of 100.
+        if (IsPercentageHit(GameStage.GetWallAppearPercenrage()))
         {
             GameObject wall = wallPool.WallPooling();
             wall.SetActive(true);
@@ -192,7 +206,8 @@
         //스네이크 아이템 3개씩만 생성
         if (snakeItemCount >= 3)
             return;
-        if( GetRandom.GetRandomCount(1.0f, 100.0f) <= 40.0f)
+        // Each eligible slot gets an item with exactly a 40 percent chance.
+        if (IsPercentageHit(40.0f))
         {
             // Items spawn between 5 above the spawn trigger and 5 below the spawn position, turned
             // about the world up axis by the slot angle.
